Code that asks for the child components of a parent gets one flat list and cannot tell which property of the parent holds each child. The service answer carries that name, and children built as display instances already keep it, but callers working with plain components lose it and would have to query again. Let such callers get the children together with the name of the holding property, under the same rules for choosing navigator or service. Where the navigator supplies the children, the property should be reported as unknown. Existing calls must return what they return today.

The service answers a children request with an array of outputs, and each output carries two things: the child objects and the name of the parent property that holds them. The two public lookups treat that answer differently. The display instance lookup copies output.PropertyName into PropertyNameWithParent on every child. The component lookup walks the same array, converts output.Children and appends them to one list, and the property name is gone once the loop moves on.

So the need is not for more data from the server. The name is already in memory at the point where the components are created, and the flat IList of TcComponent simply has no place for it. Anyone who works with components and wants to treat two relations differently has to build display instances only to read the name back, or send a request of their own.

I cannot change the return type of GetChildComponents to fix this. Dialog and view model code passes its result straight into a new List of ITcComponent, once with a freshly built DataNavigator, and that has to keep compiling and giving the same children. The richer answer therefore needs its own entry point beside the old one, and the old one stays a flat view of the same lookup.

For the shape of the answer I consider a dictionary from property name to components. It reads well but fits badly: a dictionary refuses a null key, and children that come from a navigator have no known property. It also gives no promise about order, and two outputs with the same name would need a merging rule. A list of small groups, each with a PropertyName and its Components, avoids all three problems. I call the type ChildComponentGroup and the lookup GetChildComponentGroups.

A group maps to exactly one service output that has children. If the service ever sends the same property twice, the caller sees two groups with that name. I prefer that to merging, because then reading the groups from first to last gives the very sequence that the flat list has. That makes the relation between the two lookups simple to state and simple to test.

The second problem is the routing. The legacy version check and the test on TcMoniker and DataNavigator are written out in both lookups, and a third lookup would mean a third copy. The copies are already hard to read: the comment in the component lookup says the service path is taken when the navigator's type strictly derives from DataNavigator, while the condition negates IsSubclassOf and so says the opposite. I want the rule in one place with a description that matches it, before anything else depends on it.

I keep two predicates and not one. The display instance lookup has to ask about the legacy server before it casts the parent to TcComponentDisplayInstance, because on a legacy server that cast never happens and other kinds of display instance get through. A single predicate taking the component would force the cast to come first. So IsLegacySession answers the version question alone, and NeedsNavigator answers the moniker and navigator question for servers that are not legacy.

NeedsNavigator has to keep the short circuit of the present condition. Today a moniker parent never reaches myNavigator.GetType(), and any other parent with a null navigator fails there with a NullReferenceException. Writing the test as moniker or derived navigator preserves both outcomes. I do not add a new check for a null navigator, since that would be a different behaviour that nobody has asked for here. A null parent does get the usual ArgumentNullException in the new lookup.

The loop over outputs moves into one private routine, GetGroupsFromService, which all three lookups use. I write it as an iterator for a specific reason. Today the display instance lookup converts one output, adds its children to the caller's collection, and then converts the next. If the conversion of the second output throws, the children of the first are already in the collection. Building the full list of groups first would leave the collection untouched in that case. Yielding one group at a time keeps the present sequence.

An iterator also delays its body until the first step, so the request goes out when the foreach starts and not when the routine is called. In both older lookups the two moments coincide, so nothing moves. The new lookup copies the groups into a list before it returns, which means its caller holds a finished result and cannot send the request again by enumerating twice.

Take a parent on a current server whose answer has an output "contents" with components A and B, an output "notes" with no children, and an output "attachments" with C. The present component lookup returns A, B, C and says nothing about where they sit. After the change it still returns A, B, C, because it appends the components of each group in turn. The new lookup returns two groups, "contents" with A and B and "attachments" with C. The empty "notes" output gives no group, just as it adds nothing now.

Now take a session version that matches the "V90" prefix and a navigator with targets A and B. The present lookup hands back the navigator's targets without looking at the parent, and that stays. The new lookup returns a single group with A and B and a null PropertyName. Null is the honest value here, as the navigator gives only components. If there are no targets, or the target list is null, the result is an empty list of groups, so a caller can loop over it without a check.

GetChildren returns null in several situations, among them a missing response and partial errors. The present loops guard against null and against an empty array. In the shared routine a null array ends the iteration at once, and an empty array passes through the foreach without yielding, so all of these cases still mean no children. The early return at the end of the service branch in the display instance lookup is no longer needed, since only the closing of that branch and the method follow on that path.

A test should pin down that the concatenated groups equal the flat list for an answer with several outputs, that an output without children gives no group, and that the names arrive on the right groups. It should cover a legacy version with one nameless group, and a navigator of exactly type DataNavigator, which must go to the service, against a derived one, which must not. For display instances, PropertyNameWithParent must match the group that held the child. This needs a replaceable session and service, and how easily the test setup offers that still has to be checked.

@@ -5,7 +5,8 @@
  * type derives from DataNavigator, also use the navigator; every other parent goes to the service.
  * Service results become components through the session's component factory.
  * GetChildDisplayInstances follows the same routing but wraps each child as a display instance and
- * adds it to a caller's collection.
+ * adds it to a caller's collection. GetChildComponentGroups follows it too, and returns the
+ * components together with the name of the parent property that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 namespace Teamcenter.Client.Fx.Common.UI
 {
     /// <summary>
+    /// Children of one parent that were found together, with the name of the parent property that
+    /// holds them.
+    /// </summary>
+    public class ChildComponentGroup
+    {
+        internal ChildComponentGroup(string propertyName, IList<TcComponent> components)
+        {
+            PropertyName = propertyName;
+            Components = components;
+        }
+
+        /// <summary>
+        /// The property of the parent that holds the components. It is null when the children came
+        /// from a navigator, which does not tell the property.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The children in the order in which they were found. Never null or empty in a group
+        /// returned by CalculateChildrenHelper.
+        /// </summary>
+        public IList<TcComponent> Components { get; private set; }
+    }
+
+    /// <summary>
     /// Uses the current session through TcSessionManager, so the results depend on the server
     /// version of the active session.
     /// </summary>
@@ -32,6 +58,15 @@
         private static ILog _logger = LogManager.GetLogger(typeof(CalculateChildrenHelper));
 
         /// <summary>
+        /// True when the version of the active session is one for which the navigator is used in
+        /// every case.
+        /// </summary>
+        private static bool IsLegacySession()
+        {
+            return LegacyServerHelper.isLegacyServer(new[] {LegacyServerHelper.Version8, LegacyServerHelper.Version9});
+        }
+
+        /// <summary>
         /// Never throws for navigator errors. A null navigator is logged as an error and an
         /// exception is logged at debug level; both return an empty list. The result is null only
         /// if GetTargets itself returns null.
@@ -59,6 +94,7 @@
         /// <summary>
         ///     Uses the provided navigator to get the components in 'parentComponent'. If the server is legacy,
         ///     the navigators GetTargets method is used. if the server is not legacy, 'GetChildren' is used.
+        ///     The result does not tell which property holds a child; see GetChildComponentGroups for that.
         /// </summary>
         public static IList<TcComponent> GetChildComponents(IDataNavigator myNavigator, ITcComponent parentComponent)
         {
@@ -73,32 +109,20 @@
 
             // A version such as "V90x" matches the "V90" prefix and always takes the navigator
             // path, so the parent component is not used.
-            if (LegacyServerHelper.isLegacyServer(new[] {LegacyServerHelper.Version8, LegacyServerHelper.Version9}))
+            if (IsLegacySession())
             {
                 children = GetChildComponentsLegacy(myNavigator);
                 return children;
             }
 
             // if this is a moniker, use the navigator.  Otherwise, just call the SOA service to get children.
-            if (!(parentComponent is TcMoniker) && 
-                !myNavigator.GetType().IsSubclassOf(typeof(DataNavigator)))
-            {
-                // This path is taken only when the parent is not a moniker and the navigator's
-                // type strictly derives from DataNavigator. A navigator whose type is exactly
-                // DataNavigator therefore comes here too.
-                DataManagement.GetChildrenOutput[] rr = GetChildren(parentComponent);
-
-                if (rr != null && rr.Length > 0)
-                {
-                    foreach (DataManagement.GetChildrenOutput output in rr)
-                    {
-                        // The cast to List is valid because children was created as a List in this
-                        // method. Outputs with no children add nothing.
-                        if (output.Children != null && output.Children.Length > 0)
-                        {
-                            ((List<TcComponent>)children).AddRange(TcSessionManager.TheInstance.CurrentSession.ComponentFactory.GetComponents(output.Children));
-                        }
-                    }
+            if (!NeedsNavigator(myNavigator, parentComponent))
+            {
+                foreach (ChildComponentGroup childGroup in GetGroupsFromService(parentComponent))
+                {
+                    // The cast to List is valid because children was created as a List in this
+                    // method.
+                    ((List<TcComponent>)children).AddRange(childGroup.Components);
                 }
             }
             else
@@ -115,6 +139,37 @@
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Finds the same children as GetChildComponents, in the same order, but keeps them grouped
+        /// under the parent property that holds them. Each service output with children gives one
+        /// group. Children from a navigator come as a single group without a property name. The
+        /// result is empty, never null, when there are no children.
+        /// </summary>
+        public static IList<ChildComponentGroup> GetChildComponentGroups(IDataNavigator myNavigator, ITcComponent parentComponent)
+        {
+            if (parentComponent == null)
+            {
+                throw new ArgumentNullException("parentComponent");
+            }
+
+            // The legacy check comes first, because on a legacy server neither the type of the
+            // navigator nor the parent matters.
+            if (IsLegacySession() || NeedsNavigator(myNavigator, parentComponent))
+            {
+                List<ChildComponentGroup> groups = new List<ChildComponentGroup>();
+                IList<TcComponent> targets = GetChildComponentsLegacy(myNavigator);
+
+                if (targets != null && targets.Count > 0)
+                {
+                    groups.Add(new ChildComponentGroup(null, targets));
+                }
+                return groups;
+            }
+
+            // Copied to a list, so that the caller cannot repeat the request by enumerating again.
+            return new List<ChildComponentGroup>(GetGroupsFromService(parentComponent));
         }
 
         /// <summary>
@@ -183,6 +238,42 @@
         }
 
         /// <summary>
+        /// Chooses the route on a server that is not legacy. Monikers, and navigators whose type
+        /// strictly derives from DataNavigator, need the navigator; every other parent goes to the
+        /// service. A navigator whose type is exactly DataNavigator therefore means the service.
+        /// </summary>
+        private static bool NeedsNavigator(IDataNavigator myNavigator, ITcComponent parentComponent)
+        {
+            // The navigator is not touched when the parent is a moniker.
+            return parentComponent is TcMoniker ||
+                   myNavigator.GetType().IsSubclassOf(typeof(DataNavigator));
+        }
+
+        /// <summary>
+        /// Asks the service for the children and yields one group for each output that has any.
+        /// The outputs are converted one at a time, so a caller has handled the earlier groups
+        /// before a later one is converted. The request is sent when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<ChildComponentGroup> GetGroupsFromService(ITcComponent parentComponent)
+        {
+            DataManagement.GetChildrenOutput[] outputs = GetChildren(parentComponent);
+
+            if (outputs == null)
+            {
+                yield break;
+            }
+
+            foreach (DataManagement.GetChildrenOutput output in outputs)
+            {
+                if (output.Children != null && output.Children.Length > 0)
+                {
+                    yield return new ChildComponentGroup(output.PropertyName,
+                        new List<TcComponent>(TcSessionManager.TheInstance.CurrentSession.ComponentFactory.GetComponents(output.Children)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds children to childCollection and does not clear it first, so earlier contents stay.
         /// Outside the legacy route the parent must be a TcComponentDisplayInstance, or the cast
         /// throws.
@@ -195,7 +286,7 @@
                 throw new ArgumentNullException("parentInstance");
             }
 
-            if (LegacyServerHelper.isLegacyServer(new[] {LegacyServerHelper.Version8, LegacyServerHelper.Version9}))
+            if (IsLegacySession())
             {
                 GetChildInstancesLegacy(myNavigator, parentInstance, instanceFactory, childCollection);
                 return;
@@ -206,30 +297,20 @@
             TcComponent parentComponent = ((TcComponentDisplayInstance) parentInstance).Component;
 
             // if this is a moniker, use the navigator.  Otherwise, just call the SOA service to get children.
-            if (!(parentComponent is TcMoniker) &&
-                !myNavigator.GetType().IsSubclassOf(typeof(DataNavigator)))
-            {
-                Teamcenter.Services.Loose.Core._2013_05.DataManagement.GetChildrenOutput[] rr = GetChildren(parentComponent);
-
-                if (rr != null && rr.Length > 0)
-                {
-                    foreach (var output in rr)
+            if (!NeedsNavigator(myNavigator, parentComponent))
+            {
+                // If the service returns nothing, the navigator is not tried, and the collection
+                // is left unchanged.
+                foreach (ChildComponentGroup childGroup in GetGroupsFromService(parentComponent))
+                {
+                    foreach (TcComponent tcComponent in childGroup.Components)
                     {
-                        if (output.Children != null && output.Children.Length > 0)
-                        {
-                            foreach (TcComponent tcComponent in TcSessionManager.TheInstance.CurrentSession.ComponentFactory.GetComponents(output.Children))
-                            {
-                                var childDisplay = instanceFactory.CreateDisplayInstance(tcComponent, parentInstance);
-                                // Records which property of the parent held this child. Only
-                                // service results carry it; the navigator path leaves it unset.
-                                childDisplay.PropertyNameWithParent = output.PropertyName;
-                                childCollection.Add(childDisplay);
-                            }
-                        }
+                        var childDisplay = instanceFactory.CreateDisplayInstance(tcComponent, parentInstance);
+                        // Records which property of the parent held this child. Only
+                        // service results carry it; the navigator path leaves it unset.
+                        childDisplay.PropertyNameWithParent = childGroup.PropertyName;
+                        childCollection.Add(childDisplay);
                     }
-                    // If the service returns nothing, control falls through without using the
-                    // navigator, and the collection is left unchanged.
-                    return;
                 }
                 
             }
